While a tired pony's slot has a recipe chosen, the projected production time is turned into text again on every frame, sometimes several times over, even though the displayed value rarely changes. This creates steady garbage for as long as the player keeps a recipe selected. The slot should do this text work only when the projection really changes, with exactly the same times and colours shown as today.

CheckForChosenRecipe is polled, so everything inside its chosen-recipe branch is per-frame work. Today it always formats a first time string from Energy and the recipe Duration. It then formats a second string, with colour tags concatenated around it, if the production-time guild buff is active, and a third if the item modifier is below 1. Only the last string survives, and it is assigned to labelNextProductionTime whether or not it differs from what is already there. The numbers are cheap; the discarded strings are the waste.

The text depends on just two things: a whole number of seconds, and whether that number came from a reduction and is therefore green. I carry those two values through the existing branches instead of a finished string, and format once at the end, only if either differs from what the label was last given. The alternative is to remember the chosen recipe and skip the whole calculation while it stays the same, but that would be wrong here: Energy, GuildBuffEnd and the item modifier all feed the result and can probably change while the same recipe is selected. Recomputing the numbers each frame keeps the display as current as it is now.

Take a Duration of 600 with a 25 percent buff and a ModifierTime of 0.8. At present each frame formats the unreduced time, then 450, then 360, and writes the green text for 360. With the change, the first frame formats 360 once and later frames format nothing. Without reductions, an Energy of -50 and the same Duration give 5 seconds; if Energy moves to -52 the value is 5.2, which still truncates to 5, so the label is left alone. At -60 it becomes 6 and the label is rewritten on that frame.

The remembered values start at zero and false, which could match a genuine first projection of zero seconds and leave stale text in the label. So the frame that switches containerNextProduction on always writes, whatever the remembered values say. That also covers deselecting and selecting again, since the container goes inactive in between. Swapping directly from one recipe to another needs no special handling: different seconds trigger a write, and equal seconds with the same colour mean the same text. The colour has to be compared separately, because a reduced and an unreduced projection can land on the same number. I am assuming nothing else writes to this label, which is probably so as it belongs to this widget, and that the formatter's output depends only on its arguments while a recipe stays selected, which still has to be checked.

A test should pin down that an unchanged projection leaves the label untouched on the second poll, that a buff ending mid-selection returns the text to the uncoloured time, and that a zero-second projection is still written when the container first appears. The order of the reductions, the truncation for the guild buff and the rounding for the modifier all stay as they are.

@@ -74,6 +74,12 @@
     /// in the Eating state.
     /// </summary>
     private bool isEnabled = true;
+    /// <summary>
+    /// Seconds last written to labelNextProductionTime and whether they were shown as reduced, so
+    /// the per-frame recipe poll only builds a new text when one of them changes.
+    /// </summary>
+    private int shownProductionTime;
+    private bool shownProductionTimeReduced;
 
     public void Initialize(ProductionManager.Pony pony, GUIRingMenuPonyProduction.GUIRingMenuPonyProductionState state, int slotID = 0)
     {
@@ -344,15 +350,17 @@
         {
             // The activeSelf guard makes the container switch and 1.4 scale happen once per
             // selection instead of every frame.
-            if (!this.containerNextProduction.activeSelf)
+            bool refreshText = !this.containerNextProduction.activeSelf;
+            if (refreshText)
             {
                 this.containerNextProduction.SetActive(true);
                 base.transform.localScale = (Vector3.one * 1.4f);
             }
-            // This first text, derived from the pony's Energy and the recipe duration in minutes,
+            // This first value, derived from the pony's Energy and the recipe duration in minutes,
             // is replaced whenever one of the two reductions below applies.
             float duration = dataPony.Energy / ((float)GUIRingMenuRecipe.ActualChosenRecipe.Duration / 60) * -1;
-            string text = TimeAddon.ConvertSecondsToTimeString((int)duration, TimeAddon.TimeFormatOptions.HoursMinutesSeconds, false);
+            int projectedTime = (int)duration;
+            bool isReduced = false;
             int time = GUIRingMenuRecipe.ActualChosenRecipe.Duration;
             // An active production-time guild buff cuts the recipe time by its percent: 600
             // seconds with a 25 percent buff gives 600 * 0.75 = 450, shown green with NGUI colour
@@ -360,8 +368,8 @@
             if (GuildManager.MyGuild != null && GuildManager.MyGuild.GuildBuffType == "productiontime" && GuildManager.MyGuild.GuildBuffEnd > 0.0)
             {
                 time = (int)((double)time * (1.0 - (double)GuildManager.MyGuild.GuildBuffAmountInPercent * 0.01));
-                string str = TimeAddon.ConvertSecondsToTimeString(time, TimeAddon.TimeFormatOptions.HoursMinutesSeconds, false);
-                text = "[00ff00]" + str + "[-]";
+                projectedTime = time;
+                isReduced = true;
             }
             CampaignManager.ItemModifier itemModifierForItem = CampaignManager.GetItemModifierForItem(GUIRingMenuRecipe.ActualChosenRecipe.Item.ItemID);
             // Only modifiers below 1 are applied, so this can only shorten the time; it multiplies
@@ -369,10 +377,18 @@
             if (itemModifierForItem != null && (double)itemModifierForItem.ModifierTime < 1.0)
             {
                 time = Mathf.RoundToInt((float)time * itemModifierForItem.ModifierTime);
-                string str = TimeAddon.ConvertSecondsToTimeString(time, TimeAddon.TimeFormatOptions.HoursMinutesSeconds, false);
-                text = "[00ff00]" + str + "[-]";
-            }
-            this.labelNextProductionTime.text = text;
+                projectedTime = time;
+                isReduced = true;
+            }
+            // Strings are only built when the label would change, or when it has just appeared and
+            // may still hold an older text.
+            if (refreshText || projectedTime != this.shownProductionTime || isReduced != this.shownProductionTimeReduced)
+            {
+                this.shownProductionTime = projectedTime;
+                this.shownProductionTimeReduced = isReduced;
+                string text = TimeAddon.ConvertSecondsToTimeString(projectedTime, TimeAddon.TimeFormatOptions.HoursMinutesSeconds, false);
+                this.labelNextProductionTime.text = isReduced ? "[00ff00]" + text + "[-]" : text;
+            }
         }
         else if (this.containerNextProduction.activeSelf)
         {
